The rule only treats modules with FailsafeType "Sil3" as needing a separator module in front of them. That value is fixed, so a setup that wants separators for another failsafe type as well, for example "Sil2", has no way to ask for it, and a separator placed there by hand is taken out again. Let whoever sets up the rule choose the failsafe types, with "Sil3" alone as the default so that existing setups behave as today. Adding and removing must always follow the same choice. A null choice is rejected, blank entries are ignored, and an empty choice means no module needs a separator.

The decision about which modules need a separator is made twice. One query filters the plugged modules of the rack by membership in "SeparatorModuleRequired" and by a FailsafeType equal to "Sil3". Later, the check on an existing separator looks at the module behind it with the negated form of the same two conditions and removes the separator if either fails. Both places spell out the literal "Sil3", and nothing on the class lets anyone say otherwise.

The consequence is sharper than a missing convenience. Suppose a module in the article group has FailsafeType "Sil2". The query leaves it out, so it is never a candidate for a separator. If a separator is plugged in front of it anyway, the check sees that "Sil2" is not "Sil3" and calls solutionGraph.Remove(mod). So the present code not only fails to add the separator, it also works against a user who adds one.

I want the set of failsafe types to be an option of the rule, held in one place and read by both decisions. If only the query learned about a second type, a separator could be added for a "Sil2" module and then be removed by the check the next time the device is processed. So the important part is less the option itself than that both sides ask the same question. I put that question into one private method, RequiresSeparatorModule, and have the query and the check call it.

For the option I choose a settable property, FailsafeTypesWithSeparator, on the existing class. A constructor parameter looks tempting, but rules are probably created through the parameterless constructor by the rule framework, and a second constructor could confuse whatever picks one. A subclass with its own condition is also less attractive: ActiveBackplaneBusModulesAutoRule and AllAutoRulesCompletedRule both resolve IRulePassedFact<SeparatorModuleAutoRule>, so other rules are tied to this exact type. A property leaves the type, its constructor and that fact alone. Where in the setup code the property gets assigned still has to be checked; until someone assigns it, the default holds.

The article group condition stays fixed and is still evaluated first. It says which articles can need a separator at all, which is product data, whereas the failsafe type is the part that a setup may reasonably want to widen. Making both configurable would let someone request separators for articles that the product data does not foresee, and nothing here calls for that.

With the default list holding just "Sil3", a module in the group with FailsafeType "Sil3" passes the query and keeps its separator in the check, as now. A "Sil2" module in the group fails both, as now. After FailsafeTypesWithSeparator is set to "Sil2" and "Sil3", the same "Sil2" module passes the query and becomes a candidate, and the check no longer removes a separator in front of it because of its type. A "Sil2" module outside the group is still rejected by the first condition, whatever the list says.

Missing values need care. The property lookup uses "as string", so a module without a usable FailsafeType yields null. Today null is never equal to "Sil3". If the list could contain null, such a module would suddenly match, so the setter drops null and empty entries. That keeps a module without the value out under every possible setting. The comparison stays exact and case-sensitive, just like the present equality, so "sil3" does not match "Sil3".

A null list is different from an empty one. Null most likely means a mistake in the setup, and the setter throws ArgumentNullException for it. An empty list is a legitimate way to say that no module needs a separator; the query then finds nothing and the check removes separators already plugged whose successor module it examines. That is a strong effect, so I state it in the property's comment. The setter copies the values into an array and the getter hands out a copy as well, so that nobody can alter the list behind the rule's back between the two decisions.

The query still orders its modules by slot position, highest first, and a wider list simply puts more modules into that order. Any logic further on that compares the candidates with each other will then probably treat "Sil2" and "Sil3" modules as one group, which I think is right, but it deserves a look with a mixed rack. The two comments that speak of "Sil3" as the fixed condition also have to change, since they would otherwise be false.

A test should pin the default first: "Sil3" gets a separator and "Sil2" does not. Then, with both types set, a rack with a "Sil2" module in the group should gain a separator and still have it after the device is processed a second time, because that round trip proves that the two decisions agree. Further cases should cover a module without FailsafeType when the list contains blank entries, an empty list with a separator already plugged, and the exception for null.

@@ -1,13 +1,15 @@
 /*
  * Puts a separator module in front of ET200_M modules that belong to article group
- * "SeparatorModuleRequired" and have FailsafeType "Sil3", and removes separator modules that no
- * longer sit in front of such a module. The work happens in OnDeviceSelected for the device's
+ * "SeparatorModuleRequired" and have one of the FailsafeTypesWithSeparator (by default only
+ * "Sil3"), and removes separator modules that no longer sit in front of such a module. Both
+ * decisions use RequiresSeparatorModule. The work happens in OnDeviceSelected for the device's
  * first rack. AddSeparatorModule runs first, then CheckSeparatorModule, and both read the device
  * graph and write into the global solution graph. The device subgraph is replaced only if either
  * of them reports a change. Slots with an empty name are treated as removable separator slots,
  * while named slots are kept and can be renumbered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -22,9 +24,48 @@
     /// </summary>
     public class SeparatorModuleAutoRule : BaseDeviceAutoRule
     {
+        // Never contains null or empty entries, so a module without a FailsafeType cannot match.
+        private string[] _failsafeTypesWithSeparator = { "Sil3" };
+
         public SeparatorModuleAutoRule()
         {
             RuleType = "Auto";
+        }
+
+        /// <summary>
+        /// The FailsafeType values that require a separator module in front of a module of article
+        /// group "SeparatorModuleRequired". The default is "Sil3" only. The values are compared
+        /// case-sensitively, and null or empty entries are ignored. With an empty list no module
+        /// requires a separator, so separators that are already plugged are removed.
+        /// </summary>
+        public IEnumerable<string> FailsafeTypesWithSeparator
+        {
+            get { return _failsafeTypesWithSeparator.ToArray(); }
+            set
+            {
+                if (null == value)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _failsafeTypesWithSeparator = value
+                    .Where(failsafeType => !string.IsNullOrEmpty(failsafeType))
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a separator module belongs in front of the given module. Adding and
+        /// removing separators both rely on it, so that one does not undo the other.
+        /// </summary>
+        private bool RequiresSeparatorModule(Module module)
+        {
+            if (!ProductService.IsMemberOfArticleGroup(module.Mlfb, "SeparatorModuleRequired"))
+            {
+                return false;
+            }
+            var failsafeType = module.Properties.GetKeyValue("FailsafeType") as string;
+            return _failsafeTypesWithSeparator.Contains(failsafeType);
         }
 
         private bool AddSeparatorModule(ISolutionGraph deviceGraph, Rack rack,
@@ -34,8 +75,7 @@
             // The modules are ordered by the position of their incoming slot, highest first.
             // First() assumes every plugged module has an incoming slot.
             var separatorModulesList = RackHelper.GetPluggedModules(deviceGraph, rack)
-                .Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "SeparatorModuleRequired") 
-                    && (m.Properties.GetKeyValue("FailsafeType") as string == "Sil3"))
+                .Where(m => RequiresSeparatorModule(m))
                 .OrderByDescending(mm => ModuleHelper.GetSlotsIncomming(deviceGraph, mm).First().SlotPositionInRack)
                 .ToList();
             // If no module needs a separator, the method reports no change.
@@ -102,7 +142,8 @@
         /// <summary>
         /// Goes through each plugged separator module. It removes the module, and its slot if
         /// unnamed, when there is no successor slot, the successor slot is empty, or the successor
-        /// module is not a qualifying Sil3 module. Otherwise it adjusts slot names.
+        /// module does not require a separator (see RequiresSeparatorModule). Otherwise it adjusts
+        /// slot names.
         /// </summary>
         private bool CheckSeparatorModule(ISolutionGraph deviceGraph, Rack rack,
             ISolutionGraph solutionGraph)
@@ -138,8 +179,7 @@
                     changes = true;
                     continue;
                 }
-                if (!ProductService.IsMemberOfArticleGroup(succMod.Mlfb, "SeparatorModuleRequired") 
-                    || !(succMod.Properties.GetKeyValue("FailsafeType") as string == "Sil3"))
+                if (!RequiresSeparatorModule(succMod))
                 {
                     solutionGraph.Remove(mod);
                     if (string.IsNullOrEmpty(separatorSlot.Name))
